When an operator changes the LIS communication settings, the user log entry lists only the settings in force afterwards. Nobody can tell from it which setting was altered or what it was before. A setting that stops applying, such as a cleared list of QC codes, simply vanishes from the text. The entry should still list all current settings, but show the previous value beside the new one wherever they differ, and name settings that no longer apply. Acknowledgement timeouts should keep fractions of a second, so small changes show too. Unchanged settings otherwise read as today.

The user log entry for a settings change is the record a laboratory goes back to when the LIS link starts misbehaving. At present EditLis passes GetMsg only lis.CommunicationInfo, so the text describes the state after the change and nothing else. The previous settings are at hand in srcInfo, but the user log never gets them.

The cost is easy to see with a port. Suppose a client connection goes from port 5500 to 5600. GetMsg writes the port label followed by 5600, in a row with the address, the acknowledgement switch, the timeout and the rest, all looking alike. A reader has to find an earlier entry and compare two long lines by eye, and if the earlier entry is gone there is no answer at all.

Removal is worse, because it leaves no trace. GetMsg adds the QC codes only when the list is non-null and has items. If the codes were "Q1" and the operator clears them, the entry has no QC part, which is also exactly what it looks like on a system that never had QC codes. The same happens to the IP address when a client channel becomes TcpServer, and to both directories when a Files channel becomes a TCP one.

I want the entry to carry both sides. One option is to list only what differs. That is shorter, but it loses the full picture of the current settings that the entry gives today. It also has an awkward case: the decision to apply and log comes from CommunicationInfo.Equals, which may compare fields that this text never mentions, and a list of differences could then be blank. Keeping the full list and marking the differing settings inside it avoids both problems.

Another option is to run the present GetMsg twice and log the two lines one after the other. That needs almost no code, but the reader still has to do the comparing, and every entry doubles in length. Comparing the two finished strings by machine is no better, since directories and code lists may contain commas. So the settings have to exist as separate items before they become text.

That gives the shape. GetSettings turns a CommunicationInfo into an ordered list of small LoggedSetting items, each with a resource id and its display value, following the same branches as the present GetMsg. GetMsg then takes the old list and the new list, walks the new one in order, and looks up the old value by id. I match on the id and not on the translated label, because two labels could happen to read the same in some language.

Timing matters for the old side. srcInfo is a reference to the object held by the active connection, and Renew is handed the new info. Whether Renew copies values into that object or replaces it still has to be checked, but I do not want the log to depend on it. So EditLis takes the old list before calling Renew, when the values are certainly the previous ones. The new list is built where the message is built today, after the update has succeeded, so a failed change still writes no user log entry.

For the text, a setting with equal values keeps its present form of label, colon and value, and the parts are still joined by a comma and a space. A differing one reads as old value, " => ", new value, so the port example becomes 5500 => 5600. An empty or missing side is shown as "-". I prefer signs to words here because the labels come from resources and an English word in the middle of a translated line would look wrong.

Settings that are in the old list only come after all the current ones. Clearing the QC codes then gives the QC label with Q1 => -, and moving from client to TcpServer gives the old address followed by => - at the end of the line, while the server switch in first position shows its closed text turning into its open text. A new setting that had no counterpart before, such as the port after a Files channel, reads - => 5600.

Empty values need a little care. The reviewed postfix may well be empty on both sides, and a directory may be unset. Two empty values count as no change, whether the old one is missing or merely blank, so no part ever reads - => -. An old setting that was blank and no longer applies is left out altogether, since its disappearance tells nobody anything. A postfix that is literally a dash would look like an empty one, which I accept as a rare oddity.

The timeout would defeat the purpose if left alone. It is divided by 1000 as what is probably an integer, so 1000 and 1500 both come out as 1 and a change between them would look like no change. Dividing by 1000.0 makes the second value 1.5, so the entry shows 1 and 1.5 each in place around the mark, with the seconds label on both. Whole seconds still read as before: 5000 gives 5. I format with the invariant culture so that no decimal comma appears in a line whose parts are separated by commas, which is why System.Globalization is needed.

The other values go through string.Concat on an object, which yields the same text as the string concatenation used now, including an empty string for null. The open and closed texts appear in several places, so a small helper picks between them. The misleading local isServer, which is in fact true for a Files channel, goes away since the condition can stand directly in the if.

Two things outside this code deserve a check. The entry grows by the old values of the altered settings, so the user log's storage should have room for a somewhat longer message; switching channel type is the longest ordinary case. And if anything reads these messages by machine, which I think unlikely for a translated free-text line, it would meet the new mark.

A test should pin down the port case with exactly one marked setting, and the untouched settings in their present wording and order. It should cover clearing the QC codes, adding them where there were none, switching from client to server and from Files to TCP, and an empty postfix on both sides. It should also cover 1000 to 1500 for the timeout, a stand-in Renew that overwrites the old info in place, and a failing Renew or update that writes no entry.

@@ -4,11 +4,13 @@
  * changed communication settings, reports serial-number use and starts reconnects. At construction
  * it registers the vetXpert rows of that table with the third-party protocol version manager. A
  * settings edit runs renew, file-transfer directory setup, update and then a user log entry, in
- * that order, and stops at the first failure. Reconnects run off the caller's thread, and a shared
+ * that order, and stops at the first failure. The log entry lists the settings now in force and
+ * shows the old value beside each one that changed. Reconnects run off the caller's thread, and a shared
  * counter lets only one run at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -23,6 +25,16 @@
 {
 	internal class LisAppManager : ServiceProviderBase, ILisAppManager
 	{
+		/// <summary>
+		/// Stands between the old and the new value of a changed setting in the user log.
+		/// </summary>
+		private const string SettingChangeMark = " => ";
+
+		/// <summary>
+		/// Stands in the user log for the side of a change that is empty or does not apply.
+		/// </summary>
+		private const string NoSettingValue = "-";
+
 		/// <summary>
 		/// Each entry holds a name, a resource id for display, a version string and a product. The
 		/// constructor reads only the vetXpert rows, so the registered map is version 1.0 and
@@ -97,12 +109,14 @@
 		/// <summary>
 		/// Returns false when no connection is active or any step fails. Returns true when the new
 		/// settings are applied, and also when they equal the current ones, in which case nothing
-		/// is done.
+		/// is done. Applied settings are written to the user log together with the old values of
+		/// those that changed.
 		/// </summary>
 		public bool EditLis(LisModel lis)
 		{
 			ILis activeLis = null;
 			CommunicationInfo srcInfo = null;
+			List<LoggedSetting> srcSettings = null;
 			var computedRenewRes = false;
 			var computedUpdateRes = false;
 			var isCommunicationInfoChanged = false;
@@ -126,6 +140,10 @@
 				// user log.
 				if (isCommunicationInfoChanged)
 				{
+					// The old values are taken before the renewal, so the user log stays right even
+					// if the active connection's info object is changed in place.
+					srcSettings = GetSettings(srcInfo);
+
 					// renew
 					computedRenewRes = LisActivateService.Instance.Renew(
 						lis.CommunicationInfo
@@ -149,7 +167,7 @@
 						, LogHelper.GetOperatorStr(Context)
 						, LogType.OtherLog
 						, ResManager.GetStrOrId("IDS_MENU_SYSTEM_SETUP")
-						, GetMsg(lis.CommunicationInfo)
+						, GetMsg(srcSettings, GetSettings(lis.CommunicationInfo))
 						, LogHelper.GetAccessLevel(Context));
 				}
 
@@ -225,50 +243,78 @@
 		#endregion
 
 		/// <summary>
-		/// Builds the one-line summary of the new settings that EditLis writes to the user log,
-		/// with labels taken from resources.
-		/// </summary>
-		private string GetMsg(CommunicationInfo info)
-		{
-			var srcInfo = new StringBuilder();
+		/// Builds the one-line summary that EditLis writes to the user log. All settings now in
+		/// force are listed in order, and a changed one shows its old value before the new one.
+		/// Settings that applied before but no longer do come last.
+		/// </summary>
+		private string GetMsg(List<LoggedSetting> srcSettings, List<LoggedSetting> newSettings)
+		{
+			var parts = new List<string>();
+			foreach (var setting in newSettings)
+			{
+				// The old value is null when the setting did not apply before.
+				var id = setting.Id;
+				var oldValue = srcSettings.Where(s => s.Id == id).Select(s => s.Value).FirstOrDefault();
+				parts.Add(GetSettingText(id, oldValue, setting.Value));
+			}
+
+			foreach (var setting in srcSettings)
+			{
+				// A setting that was empty and no longer applies is not worth a mention.
+				var id = setting.Id;
+				if (!string.IsNullOrEmpty(setting.Value) && newSettings.All(s => s.Id != id))
+				{
+					parts.Add(GetSettingText(id, setting.Value, null));
+				}
+			}
+
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Lists the settings of info that apply to its channel type, in the order in which the
+		/// user log shows them.
+		/// </summary>
+		private List<LoggedSetting> GetSettings(CommunicationInfo info)
+		{
+			var settings = new List<LoggedSetting>();
 			// A Files channel lists the shared send and receive directories. Any other channel
 			// lists server mode, address, port and acknowledgement settings.
-			var isServer = info.ChannelType == CommunicationChannel.Files;
-			if (isServer)
-			{
-				srcInfo.Append(ResManager.GetStrOrId(IDConstants.IDS_LIS_SET_FILE_SHARING) + ": "
-					+ ResManager.GetStrOrId(IDConstants.IDS_OPEN));
-				srcInfo.Append(", " + ResManager.GetStrOrId(IDConstants.IDS_LIS_SET_FILE_LABXPERT_SEND) + ": " + info.ResultDirectory);
-				srcInfo.Append(", " + ResManager.GetStrOrId(IDConstants.IDS_LIS_SET_FILE_LABXPERT_RECEIVE) + ": " + info.WorksheetDirectory);
+			if (info.ChannelType == CommunicationChannel.Files)
+			{
+				settings.Add(new LoggedSetting(IDConstants.IDS_LIS_SET_FILE_SHARING, GetSwitchText(true)));
+				settings.Add(new LoggedSetting(IDConstants.IDS_LIS_SET_FILE_LABXPERT_SEND, info.ResultDirectory));
+				settings.Add(new LoggedSetting(IDConstants.IDS_LIS_SET_FILE_LABXPERT_RECEIVE, info.WorksheetDirectory));
 			}
 			else
 			{
-				srcInfo.Append(ResManager.GetStrOrId(IDConstants.IDS_SET_LABXPERT_AS_SERVER) + ": "
-					+ (info.ChannelType == CommunicationChannel.TcpServer ? ResManager.GetStrOrId(IDConstants.IDS_OPEN) : ResManager.GetStrOrId(IDConstants.IDS_CLOSE)));
-				// The IP address is shown only when the channel is not TcpServer; in server mode
+				settings.Add(new LoggedSetting(IDConstants.IDS_SET_LABXPERT_AS_SERVER,
+					GetSwitchText(info.ChannelType == CommunicationChannel.TcpServer)));
+				// The IP address is listed only when the channel is not TcpServer; in server mode
 				// only the port is listed.
 				if (info.ChannelType != CommunicationChannel.TcpServer)
 				{
-					srcInfo.Append(", " + ResManager.GetStrOrId(IDConstants.IDS_GESETTING_COMMNICATION_IPADDRESS) + ": " + info.IPAddress);
-				}
-				srcInfo.Append(", " + ResManager.GetStrOrId(IDConstants.IDS_GESETTING_COMMNICATION_PORT) + ": " + info.Port);
-				srcInfo.Append(", " + ResManager.GetStrOrId(IDConstants.IDS_SET_ACK_SYNCH) + ": " + (info.NeeAck ? ResManager.GetStrOrId(IDConstants.IDS_OPEN) : ResManager.GetStrOrId(IDConstants.IDS_CLOSE)));
-				// AckTimeout is divided by 1000 and shown with a seconds label, so 5000 shows as
-				// 5.
-				srcInfo.Append(", " + ResManager.GetStrOrId(IDConstants.IDS_SET_ACK_TIMEOUT) + ": " + info.AckTimeout / 1000 + ResManager.GetStrOrId(IDConstants.IDS_COMMON_SECOND));
-			}
-			srcInfo.Append(", " + ResManager.GetStrOrId(IDConstants.IDS_SET_PROTOCOL_TYPR) + ": " + info.ProtocolVersion);
-			srcInfo.Append(", " + ResManager.GetStrOrId(IDConstants.IDS_SET_PRINTBITIMG_TRANS) + ": " + (info.IsPrintbitimgTrans ? ResManager.GetStrOrId(IDConstants.IDS_OPEN) : ResManager.GetStrOrId(IDConstants.IDS_CLOSE)));
-			srcInfo.Append(", " + ResManager.GetStrOrId(IDConstants.IDS_GESETTING_COMMNICATION_HISTTRANS) + ": " + info.HistGraph);
-			srcInfo.Append(", " + ResManager.GetStrOrId(IDConstants.IDS_GESETTING_COMMNICATION_SCATTERTRANS) + ": " + info.ScatterGraph);
-			srcInfo.Append(", " + ResManager.GetStrOrId(IDConstants.IDS_PARAM_SMAER_VALIDATED_FLAG_STRING) + ": " + info.ReviewedPostfix);
+					settings.Add(new LoggedSetting(IDConstants.IDS_GESETTING_COMMNICATION_IPADDRESS, info.IPAddress));
+				}
+				settings.Add(new LoggedSetting(IDConstants.IDS_GESETTING_COMMNICATION_PORT, info.Port));
+				settings.Add(new LoggedSetting(IDConstants.IDS_SET_ACK_SYNCH, GetSwitchText(info.NeeAck)));
+				// AckTimeout is shown in seconds with its fraction, so 5000 shows as 5 and 1500 as
+				// 1.5. Without the fraction a change from 1000 to 1500 would not be seen.
+				settings.Add(new LoggedSetting(IDConstants.IDS_SET_ACK_TIMEOUT,
+					(info.AckTimeout / 1000.0).ToString(CultureInfo.InvariantCulture) + ResManager.GetStrOrId(IDConstants.IDS_COMMON_SECOND)));
+			}
+			settings.Add(new LoggedSetting(IDConstants.IDS_SET_PROTOCOL_TYPR, info.ProtocolVersion));
+			settings.Add(new LoggedSetting(IDConstants.IDS_SET_PRINTBITIMG_TRANS, GetSwitchText(info.IsPrintbitimgTrans)));
+			settings.Add(new LoggedSetting(IDConstants.IDS_GESETTING_COMMNICATION_HISTTRANS, info.HistGraph));
+			settings.Add(new LoggedSetting(IDConstants.IDS_GESETTING_COMMNICATION_SCATTERTRANS, info.ScatterGraph));
+			settings.Add(new LoggedSetting(IDConstants.IDS_PARAM_SMAER_VALIDATED_FLAG_STRING, info.ReviewedPostfix));
 			// QC codes are added only when the list is non-null and non-empty.
 			if (info.QualityCodes != null && info.QualityCodes.Count > 0)
 			{
-				srcInfo.Append(", " + ResManager.GetStrOrId(IDConstants.IDS_SET_QC_SAMPLE_COMM) + ": " + GetListToString(info.QualityCodes));
-			}
-
-			return srcInfo.ToString();
+				settings.Add(new LoggedSetting(IDConstants.IDS_SET_QC_SAMPLE_COMM, GetListToString(info.QualityCodes)));
+			}
+
+			return settings;
 		}
 
 		/// <summary>
@@ -290,6 +336,31 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gives "label: value" when both values are the same or both are empty, and otherwise the
+		/// label with the old and the new value, for example "label: 5500 => 5600".
+		/// </summary>
+		private string GetSettingText(string id, string oldValue, string newValue)
+		{
+			var label = ResManager.GetStrOrId(id) + ": ";
+			var isOldEmpty = string.IsNullOrEmpty(oldValue);
+			var isNewEmpty = string.IsNullOrEmpty(newValue);
+			if (oldValue == newValue || (isOldEmpty && isNewEmpty))
+			{
+				return label + newValue;
+			}
+
+			return label
+				+ (isOldEmpty ? NoSettingValue : oldValue)
+				+ SettingChangeMark
+				+ (isNewEmpty ? NoSettingValue : newValue);
+		}
+
+		private string GetSwitchText(bool isOpen)
+		{
+			return isOpen ? ResManager.GetStrOrId(IDConstants.IDS_OPEN) : ResManager.GetStrOrId(IDConstants.IDS_CLOSE);
 		}
 
 		/// <summary>
@@ -338,5 +409,22 @@
 		/// Shared by all threads running DoReconnectLis and changed only through Interlocked.
 		/// </summary>
 		private int reconnectLisCounter = 0;
+
+		/// <summary>
+		/// One communication setting as the user log shows it: the resource id of its label and its
+		/// value as text. The text is fixed at construction and is empty for a null value.
+		/// </summary>
+		private class LoggedSetting
+		{
+			public LoggedSetting(string id, object value)
+			{
+				Id = id;
+				Value = string.Concat(value);
+			}
+
+			public string Id { get; private set; }
+
+			public string Value { get; private set; }
+		}
 	}
 }
